Whether a module type can be added to an IR-Link station is only known after the user tries it. The add check logs an error and returns false for each refused attempt. The settings screen therefore cannot offer only the module types that would fit the station's module counts, the channel budget and the power budget. Probing each type through the existing check would fill the log with refusals nobody asked for. I want a quiet way to ask which of a set of candidate module types the current configuration would accept. It must give exactly the same verdict as the existing add check and must not throw for a bad station index. The existing add check must keep its messages and its order of gates.

Today OnAddSlaveCheck does two jobs together. It runs three gates in a fixed order and logs the reason whenever one refuses. The first gate is module counts: the target station against IR_IO_SLAVE_MAX, every station against IR_RTU_SLAVE_MAX, and the total against IR_IO_SLAVE_MAX. The second gate is summed channel counts through IsOverResourceLimit. The third is the target station's power through IsOverPowerLimitInRtu. Each gate calls Log.Logger.PrintError with its message and then returns false. The rules and the logging are joined, so the rules cannot be asked a question without writing an error.

The settings manager calls OnAddSlaveCheck with the cabinet type, the station list, the station index and a type taken from its list of available slaves. That is the natural point to decide what the user may pick. A dialog that wants to grey out unusable module types would have to call the check once per type. Every type that does not fit would then leave an error line in the log, even though the user never tried to add it. So the problem is not the rules. The only way to read them has a side effect.

I want a single place that holds the gate logic and returns why it refused, without logging. Both the existing check and the new query can then use it. I turn the current body into a private method, GetAddSlaveRefuseReason. It runs the same three gates in the same order. Where each gate now logs and returns false, it returns the message text instead, and it returns null when the module passes. The message strings stay exactly as they are: "IR-Link模块数量超出限制" for all three count refusals, "该IR-Link站点的总资源数量超出限制" for channels, and "该IR-Link站点的功率超出限制" for power. OnAddSlaveCheck keeps its signature and its up-front null test. It calls the private method and logs the returned text when it is not null. So it logs the same message in the same situations as before and returns the same boolean.

I thought about the other obvious way to do this: an out string parameter on OnAddSlaveCheck, or a flag that turns the logging off. Both put the querying loop on the caller and keep the per-type probing in the settings manager, which already repeats this file's knowledge too often. A query that takes the candidate types and returns those that fit keeps the module rules in this class. It also gives the dialog one call per refresh. I did not change IsOverResourceLimit and IsOverPowerLimitInRtu into an incremental "compute totals once, then test each type" form. The lists are at most a few dozen modules, and reusing the exact gate code is the easiest way to guarantee that the query and the check can never disagree.

The new public method is GetAddableSlaveTypes. It takes the cabinet type, the station list, the target index and a sequence of candidate types, and it returns a list. It promises that a type is in the result exactly when OnAddSlaveCheck would return true for the same arguments. It keeps the caller's order and drops repeated types, so that a candidate list with a type listed twice does not produce a doubled entry in a menu.

Edge handling is where the query must differ from the check. The existing OnAddSlaveCheck indexes _stationList[targetStation] before any range test, so an out-of-range index throws ArgumentOutOfRangeException. That is documented in the comment there, and I keep it unchanged for the check. A query used to fill a UI should not blow up while the selection is empty or stale. So GetAddableSlaveTypes returns an empty list in four cases: the list is null, the candidates are null, the index is negative or not below Count, or the target's SlaveList is null. Another station with a null SlaveList would still throw inside the per-station loop, exactly as OnAddSlaveCheck does now. I leave that alone so that the two paths stay identical once the target is valid.

Here is a concrete case. Take a MultiAxisServo cabinet with one station holding eight 16DI modules, with SlaveNum 8. The target station is 0, so IsOverPowerLimitInRtu returns false before summing any power. The candidates are 16DI, 16DO and 2ENC. The count gates pass for all three, since 8 is below 10 and below 26. For 16DI the channel sum becomes 128 + 16 = 144 DI, which is greater than 128, so it is refused with the resource message. For 16DO the sum is 16 DO, and for 2ENC it is 2 ENC, and both are within limits. Today a caller probing each type gets false, true, true and one logged error line. With the change, GetAddableSlaveTypes returns 16DO and 2ENC in that order and logs nothing. A direct OnAddSlaveCheck call for 16DI still logs "该IR-Link站点的总资源数量超出限制" and returns false.

A second case shows the count gate. Take a station list whose only station already holds 10 modules. Today OnAddSlaveCheck with any type refuses in the per-station loop and logs the count message. With the change, the private method returns that message from the same loop, and OnAddSlaveCheck logs it and returns false as before. GetAddableSlaveTypes with any candidates returns an empty list, because every type hits the same refusal. The same station queried with targetStation 3 gives an empty list, where OnAddSlaveCheck would throw.

Some comments have to change with this. The class header says that refused requests log an error and return false. That is still true of the checks, but the header should mention the quiet query so that nobody expects every entry point to log. The notes on IR_IO_SLAVE_MAX and IR_RTU_SLAVE_MAX say the constants are used "in OnAddSlaveCheck". After the move they are read in the gate method shared by the check and the query, so I reword both to name the add-module gates. The comment that targetStation must be a valid index stays on OnAddSlaveCheck, because it is still true there. The remark "Power is checked last and only for the target station" moves with the gate code and is still correct.

The callers need nothing new. The four calls from the settings manager compile unchanged and get the same booleans and the same log output. GetAddableSlaveTypes is new and opt-in. The settings manager can probably feed it the Type values of its available-slave list when it builds the add menu, but that wiring belongs to that class and still has to be checked there.

I need no new import. IEnumerable<T> and List<T> come from System.Collections.Generic, which the file already uses. I avoid LINQ and use List.Contains for the duplicate test. With at most the handful of module kinds, this costs nothing and keeps the file's plain loop style.

For tests, I want the equivalence pinned down directly. For a few station lists, the test should assert that a candidate is in GetAddableSlaveTypes exactly when OnAddSlaveCheck returns true. The lists should include eight 16DI modules, a 10-module station, 9, 9 and 8 across three stations, and a Vertical20Kg station 0 alongside some other cabinet type, so that the power gate is exercised. Further tests should cover these points. The query returns an empty list for a null list, null candidates, index −1 and index Count, without throwing. A repeated candidate appears once. Result order follows the input. The query writes nothing to the log. Finally, OnAddSlaveCheck should still throw ArgumentOutOfRangeException for an out-of-range index and should still log the same message texts, in the same gate order, as before.

@@ -5,7 +5,9 @@
  * channel counts across every station, then the summed power of the target station. Removal checks
  * refuse only the default station 0 and its fixed first modules on the MultiAxisServo and
  * Vertical20Kg cabinet types. These types are matched by comparing the ushort controller type with
- * each enum member's hash code.
+ * each enum member's hash code. Besides the yes/no checks, a quiet query reports which candidate
+ * module types a station would accept; it applies exactly the same three gates but logs nothing, so
+ * a caller can offer only those types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
         private const int IR_DA_CH_MAX = 4;       //IR-Link DA模块的DA通道数量
         private const int IR_IO_RTU_MAX = 1; //最大IO-RTU数量
         /// <summary>
-        /// Used twice in OnAddSlaveCheck: as a cap on the target station's module count and as a
-        /// cap on the total across all stations.
+        /// Used twice in the add-module gates: as a cap on the target station's module count and as
+        /// a cap on the total across all stations.
         /// </summary>
         private const int IR_IO_SLAVE_MAX = 26;   //树上配置最大模块数量
         /// <summary>
-        /// Per-station cap in OnAddSlaveCheck; it is checked against every station in the list, not
-        /// only the target.
+        /// Per-station cap in the add-module gates; it is checked against every station in the list,
+        /// not only the target.
         /// </summary>
         private const int IR_RTU_SLAVE_MAX = 10;  //每个站点最大模块数量
         private const int IR_IO_MODULE_MAX = 2; //IO-RTU从站模块个数
@@ -126,12 +128,64 @@
             if (_stationList == null || _stationList[targetStation].SlaveList == null)
                 return false;
 
+            string refuseReason = GetAddSlaveRefuseReason(controllerType, _stationList, targetStation, addingSlaveType);
+            if (refuseReason != null)
+            {
+                Log.Logger.PrintError(refuseReason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查询目标站点上可以添加的模块类型，不输出错误日志
+        /// A type is returned exactly when OnAddSlaveCheck would accept it for the same station list
+        /// and target. A null list or candidate sequence, an out-of-range targetStation or a target
+        /// without a module list gives an empty result instead of an exception. Each type appears at
+        /// most once, in the order of candidateTypes.
+        /// </summary>
+        public static List<eIRSlaveType> GetAddableSlaveTypes(ushort controllerType, List<IRLinkStaiton> _stationList, int targetStation, IEnumerable<eIRSlaveType> candidateTypes)
+        {
+            var addableTypes = new List<eIRSlaveType>();
+            if (_stationList == null || candidateTypes == null)
+            {
+                return addableTypes;
+            }
+
+            if (targetStation < 0 || targetStation >= _stationList.Count || _stationList[targetStation].SlaveList == null)
+            {
+                return addableTypes;
+            }
+
+            foreach (var candidateType in candidateTypes)
+            {
+                if (addableTypes.Contains(candidateType))
+                {
+                    continue;
+                }
+
+                if (GetAddSlaveRefuseReason(controllerType, _stationList, targetStation, candidateType) == null)
+                {
+                    addableTypes.Add(candidateType);
+                }
+            }
+
+            return addableTypes;
+        }
+
+        /// <summary>
+        /// Runs the three add-module gates in order and returns the message of the first one that
+        /// refuses, or null when the module may be added. Nothing is logged here. The caller must
+        /// already have checked that the list and the target station's SlaveList are not null.
+        /// </summary>
+        private static string GetAddSlaveRefuseReason(ushort controllerType, List<IRLinkStaiton> _stationList, int targetStation, eIRSlaveType addingSlaveType)
+        {
             //Step1: 站点/模块数量 ≤ 规格
             //站点资源限制
             if (_stationList[targetStation].SlaveList.Count >= IR_IO_SLAVE_MAX)
             {
-                Log.Logger.PrintError("IR-Link模块数量超出限制");
-                return false;
+                return "IR-Link模块数量超出限制";
             }
 
             // Every station is checked against the per-station cap, so a station holding 10
@@ -142,8 +196,7 @@
             {
                 if (station.SlaveList.Count >= IR_RTU_SLAVE_MAX)
                 {
-                    Log.Logger.PrintError("IR-Link模块数量超出限制");
-                    return false;
+                    return "IR-Link模块数量超出限制";
                 }
                 notifyTotalSlaveNum += station.SlaveList.Count;
             }
@@ -151,26 +204,23 @@
             //全局资源限制
             if (notifyTotalSlaveNum >= IR_IO_SLAVE_MAX)
             {
-                Log.Logger.PrintError("IR-Link模块数量超出限制");
-                return false;
+                return "IR-Link模块数量超出限制";
             }
 
             //step2:  从站资源量 ≤ DAP资源量
             bool bIsSalveResourceOverLimit = IsOverResourceLimit(_stationList, addingSlaveType);
             if (bIsSalveResourceOverLimit)
             {
-                Log.Logger.PrintError("该IR-Link站点的总资源数量超出限制");
-                return false;
+                return "该IR-Link站点的总资源数量超出限制";
             }
 
             // Power is checked last and only for the target station.
             if (IsOverPowerLimitInRtu(controllerType, _stationList, targetStation, addingSlaveType))
             {
-                Log.Logger.PrintError("该IR-Link站点的功率超出限制");
-                return false;
-            }
-
-            return true;
+                return "该IR-Link站点的功率超出限制";
+            }
+
+            return null;
         }
 
         /// <summary>
